The photo tests can only keep one photo in device storage at a time. Every photo is written to the same file name, and each new one replaces the last. Because of that, a test that picks two photos picks the same file twice, and the two pick commands read the same in the transcript. The transcript can only be cut at the last of them, so nothing can be checked about the grid after the first pick.

Tests should be able to keep several distinct photos side by side and check each pick on its own. The compression case should also be covered with more than one photo.

The photo helper in this test class, NewPhoto, always writes its blank JPEG to photo.jpg in the shell's storage folder. Its own comment says every call writes to that same file and replaces the file from any earlier call. For a test that uses one photo that is fine. The two-photo delivery test, though, creates one file and answers both the camera pick and the gallery pick with it. The commands it runs are "pick " plus the same path, twice.

That matters because of how assertions reach into the transcript. From cuts the transcript at the last echo of "> " plus the command, using LastIndexOf. With two identical pick commands, From(transcript, "pick " + photo) always lands on the second one. The first pick can never be isolated, so the test cannot show that the grid held one photo after the camera returned and two after the gallery returned. Today it only checks, from "tap btnAddPhoto" onward, that two rows appear at some point. That check would also pass if the camera pick had been dropped and the gallery pick had added two rows.

The same limit keeps the compression case to a single photo. The test with ALTERNATEIMAGECOMPRESSION turned on shows that picking one 1600 by 1200 photo leaves the stored file byte for byte as it was. It cannot check two photos side by side, because the second NewPhoto call would overwrite the first file before anything was picked.

What I want is a way for a test to name the photo file. NewPhoto gains a name parameter that defaults to "photo.jpg". The single-photo compression test calls NewPhoto(app, 1600, 1200) and keeps getting exactly the file it gets now. NewPhoto is private, so no other file can call it. SignAndSave, which the journey tests call with "POD journey" and "POD collection", is not touched at all.

I considered leaving NewPhoto alone and copying its returned path to a second name inside the tests. That spreads file handling through each test and repeats the storage folder logic. Another option was a From variant that picks the nth occurrence of a command rather than the last. That would work around identical commands, but the assertions would then depend on counting echoes, which is fragile when a journey adds steps. Distinct file names keep the commands distinct, so the plain last-echo cut already finds the right place.

With the parameter in place, the two-photo delivery test writes camera.jpg and gallery.jpg, both 40 by 30, and answers each pick with its own file. The existing assertions stay exactly as they are: the camera intent text after "tap btnNewPhoto", two rows after "tap btnAddPhoto", the ProofOfDeliverySend line for order 5001, and two ActionImage lines. Two new assertions sit beside them. "GridViewPhotos GridView (1 rows)" must appear from the camera pick onward, and "(2 rows)" from the gallery pick onward.

Here is a concrete case. Under the present code the commands are "pick <storage>/photo.jpg" twice. From with that text returns the transcript from the second echo, and a check for "(1 rows)" there would see only the screens after the gallery pick. Under the new code the commands are "pick <storage>/camera.jpg" and "pick <storage>/gallery.jpg". From with the camera command returns everything from the first pick onward, which includes the screen printed right after the camera returned, where one row is expected.

I checked that neither path is a substring of the other. LastIndexOf looks for the whole text "> pick " plus the full path. The full gallery path does not contain "camera.jpg", so the camera cut cannot be pulled forward to the gallery echo. The same holds for the "large.jpg" and "small.jpg" names used in the new compression test.

The seed replacement that turns compression on is a long Replace call written inline in the existing compression test. The new test needs the same shell setup. I move that replacement into a private static CompressionOn method and move its explanatory comment with it. Both tests then build their shell with seed => CompressionOn(seed). I keep the lambda form the file already uses rather than a method group. That way the AppShell constructor sees the same kind of argument it sees today, whatever its exact delegate parameter type turns out to be. The seed text that results is identical, character for character.

The new test turns compression on and writes large.jpg at 1600 by 1200 and small.jpg at 400 by 300. It reads both files' bytes and picks both through btnAddPhoto on delivery 5001. It then checks that the grid shows one row from the first pick and two rows from the second, and that both files are unchanged afterwards. The two sizes are different so the case covers both a photo that compression would plausibly shrink and a smaller one. The assertion is the same in both cases: the original on the device must not be touched. The test declares its own app inside a using block, shadowing the field, just as the existing compression test does. The field's shell is still disposed by Dispose, as it is for that test today.

Storage is per shell, so the names cannot collide across tests. Each test gets a fresh AppShell with its own home folder, and the compression tests build a separate shell again. Within one shell, calling NewPhoto twice with the same name still replaces the file, exactly as before. The comment in NewPhoto is rewritten to say that and to point tests needing several photos at distinct names. I also add a sentence to From's summary: two identical commands cannot be told apart by the last-echo cut, so tests that pick more than once should give each photo its own name. Without that note, a later test could fall back into the same trap.

The existing single-photo compression test keeps its remark that there is only one pick command, so From with "pick " lands on it. That remains true, since it still runs one pick.

A later test should be able to pin down a few things from this work. Each pick grows the grid by exactly one row, in order. Camera and gallery picks both reach the server as separate ActionImage calls, still two. With compression on, no picked original in storage changes, whatever its size. None of the earlier checks is loosened or dropped; the two-photo test only gains the per-pick row counts.

@@ -21,9 +21,18 @@
         public void Dispose() => app.Dispose();
 
         /// <summary>
+        /// Turns image compression on for a shell: inserts an ALTERNATEIMAGECOMPRESSION constant set
+        /// to True as a new seed entry just before IMAGECOMPRESSIONRATE, by closing one object and
+        /// opening another inside the replaced text.
+        /// </summary>
+        private static string CompressionOn(string seed) =>
+            seed.Replace("\"ConstName\": \"IMAGECOMPRESSIONRATE\"", "\"ConstName\": \"ALTERNATEIMAGECOMPRESSION\", \"Value\": \"True\" }, { \"ConstName\": \"IMAGECOMPRESSIONRATE\"");
+
+        /// <summary>
         /// Cuts the transcript at the last echo of the command ("&gt; " plus the command), so
         /// assertions see only what followed it. If the command never appears, LastIndexOf gives -1
-        /// and Substring throws.
+        /// and Substring throws. Two identical commands cannot be told apart this way, so a test
+        /// that picks more than once gives each photo its own file name.
         /// </summary>
         private static string From(string transcript, string command) =>
             transcript.Substring(transcript.LastIndexOf("> " + command, StringComparison.Ordinal));
@@ -38,12 +47,16 @@
             "draw signatureView 10,10 50,60 90,20", "tap btnSignatureSave", "tap btnSave", "wait 8",
         };
 
-        /// <summary>Writes a blank JPEG of the given size into the shell's device storage.</summary>
-        private static string NewPhoto(AppShell shell, int width, int height)
+        /// <summary>
+        /// Writes a blank JPEG of the given size into the shell's device storage under the given
+        /// file name, photo.jpg unless another is named.
+        /// </summary>
+        private static string NewPhoto(AppShell shell, int width, int height, string name = "photo.jpg")
         {
             // CreateDirectory returns the folder whether or not it already exists. Each call
-            // writes to the same photo.jpg and replaces the file from any earlier call.
-            var photo = Path.Combine(Directory.CreateDirectory(shell.Storage).FullName, "photo.jpg");
+            // writes to the named file and replaces the file from any earlier call with the same
+            // name, so a test that needs several photos at once gives each its own name.
+            var photo = Path.Combine(Directory.CreateDirectory(shell.Storage).FullName, name);
             using (var image = new System.Drawing.Bitmap(width, height))
                 image.Save(photo, System.Drawing.Imaging.ImageFormat.Jpeg);
             return photo;
@@ -74,18 +87,24 @@
         [Fact]
         public void DeliverySendsTwoPhotosPickedFromTheCameraAndTheGalleryWithItsPod()
         {
-            var photo = NewPhoto(app, 40, 30);
+            // The camera and the gallery each answer with their own file, so the two pick commands
+            // differ in the transcript and each can be found on its own.
+            var camera = NewPhoto(app, 40, 30, "camera.jpg");
+            var gallery = NewPhoto(app, 40, 30, "gallery.jpg");
             // btnNewPhoto goes to the camera, which the shell reports as outside the app, and the
-            // pick after it answers with the file. btnAddPhoto is answered by the second pick, so
-            // the grid ends with two photos.
+            // pick after it answers with the camera file. btnAddPhoto is answered by the second
+            // pick with the gallery file, so the grid holds one photo after the first pick and two
+            // after the second.
             var transcript = app.Run(app.Login("SMITH", "test").Concat(new[]
             {
                 "tap Delivery", "type txtSearch 5001", "tap btnSearch", "wait 2",
-                "tap Photos", "tap btnNewPhoto", "pick " + photo, "tap btnAddPhoto", "pick " + photo,
+                "tap Photos", "tap btnNewPhoto", "pick " + camera, "tap btnAddPhoto", "pick " + gallery,
             }).Concat(SignAndSave("Proof of Delivery")).Concat(new[] { "wait 12" }).ToArray());
 
             Assert.Contains("outside the app: android.media.action.IMAGE_CAPTURE", From(transcript, "tap btnNewPhoto"));
             Assert.Contains("GridViewPhotos GridView (2 rows)", From(transcript, "tap btnAddPhoto"));
+            Assert.Contains("GridViewPhotos GridView (1 rows)", From(transcript, "pick " + camera));
+            Assert.Contains("GridViewPhotos GridView (2 rows)", From(transcript, "pick " + gallery));
             var log = File.ReadAllLines(app.Server.LogPath);
             Assert.Contains(log, l => l.Contains("\tProofOfDeliverySend\tSMITH\t") && l.Contains("\"OrderNumber\":\"5001\""));
             // Each photo is sent in its own ActionImage call, so two log lines are expected.
@@ -95,10 +114,8 @@
         [Fact]
         public void APhotoPickedFromTheGalleryWithCompressionOnLeavesTheOriginalAsItWas()
         {
-            // Inserts an ALTERNATEIMAGECOMPRESSION constant set to True as a new seed entry just
-            // before IMAGECOMPRESSIONRATE, by closing one object and opening another inside the
-            // replaced text.
-            using (var app = new AppShell(seed => seed.Replace("\"ConstName\": \"IMAGECOMPRESSIONRATE\"", "\"ConstName\": \"ALTERNATEIMAGECOMPRESSION\", \"Value\": \"True\" }, { \"ConstName\": \"IMAGECOMPRESSIONRATE\"")))
+            // Compression is turned on for this shell only.
+            using (var app = new AppShell(seed => CompressionOn(seed)))
             {
                 // The photo is 1600 by 1200, and its bytes are kept so the test can show the file
                 // in storage is unchanged after the pick.
@@ -112,6 +129,32 @@
                 // There is only one pick command, so From with "pick " lands on it.
                 Assert.Contains("GridViewPhotos GridView (1 rows)", From(transcript, "pick "));
                 Assert.Equal(original, File.ReadAllBytes(photo));
+            }
+        }
+
+        [Fact]
+        public void TwoPhotosPickedFromTheGalleryWithCompressionOnLeaveBothOriginalsAsTheyWere()
+        {
+            // Compression is turned on for this shell only.
+            using (var app = new AppShell(seed => CompressionOn(seed)))
+            {
+                // Two photos of different sizes sit in storage side by side, and the bytes of each
+                // are kept so the test can show neither file is changed by its pick.
+                var large = NewPhoto(app, 1600, 1200, "large.jpg");
+                var small = NewPhoto(app, 400, 300, "small.jpg");
+                var originalLarge = File.ReadAllBytes(large);
+                var originalSmall = File.ReadAllBytes(small);
+                var transcript = app.Run(app.Login("SMITH", "test").Concat(new[]
+                {
+                    "tap Delivery", "type txtSearch 5001", "tap btnSearch", "wait 2", "tap Photos",
+                    "tap btnAddPhoto", "pick " + large, "tap btnAddPhoto", "pick " + small,
+                }).ToArray());
+
+                // Each pick has its own file name, so From lands on each pick in turn.
+                Assert.Contains("GridViewPhotos GridView (1 rows)", From(transcript, "pick " + large));
+                Assert.Contains("GridViewPhotos GridView (2 rows)", From(transcript, "pick " + small));
+                Assert.Equal(originalLarge, File.ReadAllBytes(large));
+                Assert.Equal(originalSmall, File.ReadAllBytes(small));
             }
         }
 
